The constant key class offers its keys only one at a time. A caller that needs a whole ordered set, such as the stage percent ranks, the swipe, combo or skill scores, the parts of the day or the unlock levels, has to spell out every key and remember the order. The two numbered templates accept any argument, so a wrong type gives a wrong key or a FormatException at run time. We want each of those sets available in its declared order, unalterable by callers, and numbered keys obtainable from an integer alone. All existing keys and templates must keep their names and values.

The class is a flat set of public static readonly strings. Most are complete keys and two are composite format templates. The header says that a caller fills the templates with string.Format and that the class has no methods. So everything beyond handing out one string is left to whoever uses it, including two pieces of knowledge that belong here: which keys form a set and in what order, and what kind of argument a template takes.

The templates are the sharper of the two problems. string.Format takes object arguments, so the compiler accepts anything. With homeLevelTreeFormat, the integer 3 gives home_level_tree_03, which is right. The string "3" ignores the D2 specifier, because a string is not formattable, and gives home_level_tree_3, a different key. The double 3.0 throws FormatException. Three spellings of the same number therefore give three outcomes, and none is caught before the program runs.

The unspecifiedQuestIdTypeFormat template has no specifier and so never throws for a wrong kind of argument, which is arguably worse. The integer 3 gives unspecified_quest_id_type_3. An enum member whose underlying value is 3 gives its member name after the last underscore instead of the digit. I do not know whether any caller holds the type as an enum, but the shape of the template invites the mistake, and the result would probably look like a missing constant, not a programming error.

The cure for both is a method whose parameter is an int. GetHomeLevelTreeKey(3) returns home_level_tree_03 and GetHomeLevelTreeKey(100) returns home_level_tree_100, exactly as the template does for those integers today. Passing "3" or 3.0 no longer compiles, and an enum needs an explicit cast, which turns it into its number. GetUnspecifiedQuestIdTypeKey(3) returns unspecified_quest_id_type_3 in the same way.

I considered making the templates private so that the methods become the only route. That would break any code that formats them directly, and it is not needed to make the safe route available. Both templates stay public and unchanged, and each method sits directly under its template so that a reader who finds one finds the other. The methods use plain string.Format on the same field, so the text cannot drift from what a direct caller gets for an integer. I also leave negative numbers alone: they format as they do now, and I see no stated range on which to base a refusal.

The second problem is the sets. StageManager reads combo_score_a and combo_score_b through separate calls into separate fields, and AppointmentService reads the five day-part keys one after another. That is reasonable for code that wants each value under its own name, but a loop over thresholds has nothing to loop over. It must build its own array, and a forgotten or swapped key there still compiles.

So each ordered set gets one list: the five stage percent ranks from s to d, the three swipe keys, the seven combo keys, the three skill keys, the five parts of the day and the seven unlock levels. Index 0 of the rank list is stage_percent_rank_s and index 4 is stage_percent_rank_d. For combos, index 0 is combo_score_a and index 6 is combo_score_g. The lists refer to the existing fields and do not repeat the literals, so a key's text still lives in one place and a changed value reaches both routes.

I am selective about what counts as a set. A list only helps where position means something or where walking every member is a sensible thing to do. The appointment keys ending in a, b and n are read by AppointmentService as three separate numbers and are probably terms of a formula, so an index into them would say less than their names do. The unlock_item_fragment_shop key stays out of the unlock level list for a related reason: its value does not carry the unlock_level_ prefix, and a loop that treats every entry as a level would probably misread it.

The type matters too. A public static readonly string[] protects only the reference, and any caller could assign to one of its elements and change the key for the whole program. ReadOnlyCollection<string> from the standard library offers an indexer, Count and enumeration, but no public way to replace an element. The array it wraps is created inside the initializer and never exposed, so nobody holds a writable reference to it. It needs one using directive for System.Collections.ObjectModel.

There is one trap worth writing down. C# runs static field initializers in textual order within a class. A list that reads stagePercentRankS above that field's declaration would compile and silently contain null. Each list is therefore placed below all the keys it holds. The header currently ends by saying that no call order matters. That remains true for callers, but declaration order now matters to whoever maintains the class, so the header has to say so, and its remark about having no methods has to go.

An alternative would be to generate the lettered keys from a prefix and a letter, much as the numbered ones are. I prefer not to. A generated key accepts letters for which no key exists, such as an h in the combo set, and it hides the exact text from anyone searching for it. A fixed list has a definite end: asking the combo list for index 7 throws ArgumentOutOfRangeException at the point of the error and yields no invented name.

The lists hold keys only, without default values. AppointmentService passes its own fallbacks with the day-part keys, 6, 12, 17, 19 and 23, and those remain the caller's decision. Moving them here would turn a class of names into a class of settings, and it would raise the question of which fallback wins. Existing callers need not move to the lists at all, since every field they read keeps its name, type and value.

One thing outside this class still has to be checked. If some tool walks its public static fields by reflection and assumes that each one is a string, the six list fields would surprise it. I think that is unlikely, because the keys are meant to be read by name, but a quick search for such code is cheap.

Tests should pin the contents and the order, not merely the counts. For each list I would compare the full sequence with the expected literal strings, which catches a swapped pair, an omission and a null from misplaced declarations all at once. For the methods, 3, 12 and 100 cover the padded, exact and wider cases of the level key, and 3 and 12 show that the quest type key is never padded. A last check that both templates still hold their present text protects code that formats them directly.

@@ -1,9 +1,15 @@
 /*
  * Gathers string constants as public static readonly fields of one class, all inside a region
- * marked ParameterData. Most are fixed strings. Two are composite format templates that a caller
- * fills with string.Format before using them. The class has no methods, computes nothing and
- * changes no value at run time, so no call order matters.
+ * marked ParameterData. Most are fixed strings. Two are composite format templates, each followed
+ * by a method that fills it from an integer. Keys that form an ordered set are also offered
+ * together as a read-only list, declared after the keys it holds.
+ *
+ * No value changes at run time, so no call order matters to callers. Declaration order does matter
+ * here: static fields are initialised from top to bottom, so a list placed above one of its keys
+ * would hold null instead of that key.
  */
+using System.Collections.ObjectModel;
+
 namespace Assets.Scripts.Application
 {
     /// <summary>
@@ -55,6 +61,16 @@
         /// D format throw FormatException.
         /// </summary>
         public static readonly string homeLevelTreeFormat = "home_level_tree_{0:D2}";
+
+        /// <summary>
+        /// Fills homeLevelTreeFormat. Taking an int rules out the arguments that the D format
+        /// rejects or leaves unpadded: 3 yields home_level_tree_03.
+        /// </summary>
+        public static string GetHomeLevelTreeKey(int level)
+        {
+            return string.Format(homeLevelTreeFormat, level);
+        }
+
         public static readonly string feedPresentNum = "feed_present_num";
         public static readonly string homeBannerMoveTIme = "home_banner_move_time";
         public static readonly string homeOverApDispMax = "home_over_ap_disp_max";
@@ -70,10 +86,33 @@
         public static readonly string stagePercentRankD = "stage_percent_rank_d";
 
         /// <summary>
+        /// The five rank keys in declared order, from s at index 0 to d at index 4.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> stagePercentRankKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                stagePercentRankS,
+                stagePercentRankA,
+                stagePercentRankB,
+                stagePercentRankC,
+                stagePercentRankD,
+            });
+
+        /// <summary>
         /// Also a template, but {0} has no format specifier, so the argument's own text goes in
         /// unpadded: an argument of 3 yields unspecified_quest_id_type_3.
         /// </summary>
         public static readonly string unspecifiedQuestIdTypeFormat = "unspecified_quest_id_type_{0}";
+
+        /// <summary>
+        /// Fills unspecifiedQuestIdTypeFormat. An enum has to be cast to int first, so its number
+        /// and never its member name ends up in the key.
+        /// </summary>
+        public static string GetUnspecifiedQuestIdTypeKey(int questIdType)
+        {
+            return string.Format(unspecifiedQuestIdTypeFormat, questIdType);
+        }
+
         public static readonly string offerWallGlobalInterval = "offer_wall_global_interval";
 
         /// <summary>
@@ -94,6 +133,35 @@
         public static readonly string skill_score_b = "skill_score_b";
         public static readonly string skill_score_c = "skill_score_c";
 
+        /// <summary>
+        /// The swipe, combo and skill keys as three lists, each in letter order with a at index 0.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> swipeScoreKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                swipe_score_a,
+                swipe_score_b,
+                swipe_score_c,
+            });
+        public static readonly ReadOnlyCollection<string> comboScoreKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                combo_score_a,
+                combo_score_b,
+                combo_score_c,
+                combo_score_d,
+                combo_score_e,
+                combo_score_f,
+                combo_score_g,
+            });
+        public static readonly ReadOnlyCollection<string> skillScoreKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                skill_score_a,
+                skill_score_b,
+                skill_score_c,
+            });
+
         public static readonly string diamondItemId = "diamond_item_id";
 
         /// <summary>
@@ -118,6 +186,19 @@
         public static readonly string appointmentEvening = "appointment_evening";
         public static readonly string appointmentNight = "appointment_night";
         public static readonly string appointmentLateNight = "appointment_latenight";
+
+        /// <summary>
+        /// The five parts of the day in order, from morning at index 0 to late night at index 4.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> appointmentDayPartKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                appointmentMorning,
+                appointmentAfternoon,
+                appointmentEvening,
+                appointmentNight,
+                appointmentLateNight,
+            });
 
         public static readonly string block_limit = "block_limit";
 
@@ -137,6 +218,22 @@
         public static readonly string unlock_level_awake = "unlock_level_awake";
         public static readonly string unlock_item_fragment_shop = "unlock_item_fragment_shop";
 
+        /// <summary>
+        /// The seven unlock_level_ keys in declared order. unlock_item_fragment_shop is left out
+        /// because it is not an unlock_level_ key.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> unlockLevelKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                unlock_level_event,
+                unlock_level_quest_daily,
+                unlock_level_quest_gerira,
+                unlock_level_challenge_limited,
+                unlock_level_appointment,
+                unlock_level_offer_wall,
+                unlock_level_awake,
+            });
+
         public static readonly string inquiry_url = "inquiry_url";
 
 
